An entity with rows hanging from it offers no direct way to ask whether any dependents are loaded, so a caller must check every collection itself and can easily forget one. Callers need a single yes/no answer, for example before offering deletion, with its limits documented.

GPSECC holds four collections of related rows, and by its own class comment they start empty and fill only when Entity Framework loads or fixes up those rows. Nothing combines them into one answer. Code that wants to know whether an instance still has dependents has to know all four names and test each one, and a forgotten collection gives a wrong "no" without any error.

I put the question on the entity, because it is the type that knows which collections it owns. If a fifth is ever added, the place to extend is right beside it. I choose a method rather than a read-only property so that neither the mapping nor a serializer has a new member to consider. The name says "cargados" because the answer can only cover what is in memory. A query against the tables would be more authoritative, but it needs a context, which an entity should not carry. So the class comment and the method comment both state that false is not proof that the database has no dependents.

Take an instance built with Empgrupo_cod "G1", Emp_cod "E1" and Cod "S1", as the tests do. Today a caller reads four counts of zero and combines them by hand; with the method it gets false. Add one GPFASES to GPFASESs and the first three comparisons fail, the last one succeeds, and the result is true. If the caller had checked only the other three collections, it would have concluded that nothing was there.

The collections are virtual, so if lazy loading is enabled, reading them may trigger queries; that still has to be checked in the context setup. The chained conditions stop at the first collection with rows, which limits that cost. A collection that someone sets to null would still throw, as reading its Count directly does. Tests should pin false for a fresh instance and true for each of the four collections filled alone, so that none can drop out of the condition unnoticed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Entity with the same group, company and code argument order as GPOPER. Its only single reference
 /// is EMP. The four collections start empty and fill only when Entity Framework loads or fixes up
-/// related rows.
+/// related rows. <see cref="TieneDependientesCargados"/> looks only at those loaded rows, so a false
+/// result does not prove that the database has no dependents.
 /// </summary>
 public  class GPSECC
 {
@@ -49,6 +50,22 @@
     /// Relación Foreign Key
     /// </summary>
     public virtual ICollection<GPFASES> GPFASESs { get; set; } = new HashSet<GPFASES>();
+
+    /// <summary>
+    /// Indica si alguna de las cuatro colecciones relacionadas contiene filas en memoria.
+    /// Para una respuesta completa, las colecciones deben haberse cargado antes.
+    /// </summary>
+    /// <returns>
+    /// true si hay al menos una fila dependiente cargada; false en caso contrario.
+    /// </returns>
+    public bool TieneDependientesCargados()
+    {
+        // Stops at the first collection that has rows.
+        return GPMAQGRUPOs.Count > 0
+            || GPOPERs.Count > 0
+            || GPHOFDIAs.Count > 0
+            || GPFASESs.Count > 0;
+    }
 
     /// <summary>
     /// Propiedad-columna "EMPGRUPO_COD"
